A wrongly built Level104 panel fails with a bare index or null error that does not say what is wrong in the scene, or starts with an oddly linked grid. Starting with any cell count other than a full six by six should fail with an error that names the panel, the count found and the children that are not cells. Checking the puzzle with too few lamps, or an empty lamp or lamp cell slot, should fail with an equally clear error before any lamp changes. Controllers with no cells, and spare lamps, must keep working.

Level104Controller depends on two things that only the scene can get right: the number of child cells and the pairing of lampCells with lamps. Neither is verified. When one is wrong, whoever edits the level gets whatever exception the indexing produces, and that exception carries no panel name, no count and no hint about which object to look at.

The grid side comes from the Top link. With size at 6, a cell gets one when row + 1 < size, and the target is cells[i + size]. That is only safe if all 36 cells exist. Take 35 cells: at i = 29 the row is 4, so the link is attempted and cells[35] is read from a list whose last index is 34. The result is an ArgumentOutOfRangeException about an index. With the new check, the same panel throws before any linking, and the message says it needs 36 Level104Cell children, 6 rows of 6, but has 35.

Too many cells is the quieter half of the problem. With 42 cells, indices 30 to 35 sit in row 5 and get no Top link, although another row lies above them. The Top lookup never overruns, so the panel probably starts with a grid linked in one direction only at its upper edge. That is why I compare for inequality with 36 and not merely for fewer. It does turn a panel that may start today into one that fails, but such a grid cannot be what the level intends.

The count alone still leaves someone hunting through a long hierarchy, so the error also lists each child that has no Level104Cell, with its name and child index. A forgotten component is the likeliest reason for a short count. Such children are not wrong in themselves, since a panel may hold decoration, so they appear only as a hint once the count is already off, and the message says none when there are none. The second walk over the children happens only on the failing path, so a good panel pays nothing for it.

Zero cells needs its own treatment. The linking loop runs over cells.Count and simply does nothing for an empty list. The tests create a live Level104Controller directly, and it probably wakes up with no children, so throwing there would break setups that work today. The condition therefore requires at least one cell before it complains.

On the lamp side, Check loops over lampCells.Length and then calls lamps[i].SetActive(connected). With three lampCells and two lamps, the first two passes switch their lamps and the third reads lamps[2], which ends in an IndexOutOfRangeException with the panel half updated. Under the new lines RequireLamps runs first and throws with the text that the panel has 3 lampCells but only 2 lamps, and no lamp has moved. An empty slot, say the second entry of lamps, is reported as lamps[1] instead of surfacing as a null or unassigned reference. A longer lamps array is harmless because the extra entries are never reached, so it stays accepted, and with no lampCells the helper never touches lamps at all.

I considered checking the lamps in Awake beside the grid, but a controller created from code wakes before anyone can assign its public fields, so that would raise false alarms. Check is where the arrays are used, and Level104Cell already calls controller.Check(), so the error appears on the first flip. I also prefer throwing to logging and carrying on: these cases mostly throw already, and a panel that continues without a lamp could give a misleading result. I write System.InvalidOperationException in full because System and UnityEngine both define Random and Object, and importing System would make any bare use of those ambiguous.

Tests should pin down that 35 and 42 cells both throw InvalidOperationException with the count in the message, that a child lacking the component is named, and that 36 cells and zero cells start cleanly. For the lamps, a short array should throw while the first lamp keeps its earlier state, an empty slot should be named by array and index, and a spare lamp should cause no error. Two comments also change so that they point to the guarantees the code now enforces.

@@ -37,6 +37,30 @@
             }
 
             const int size = 6;
+            const int expected = size * size;
+
+            // Links only come out right on a full grid. A controller without any cells has nothing
+            // to link and is left alone.
+            if (cells.Count > 0 && cells.Count != expected)
+            {
+                var skipped = new List<string>();
+
+                // A child without the component is never counted, so each one is a likely cause.
+                for (var i = 0; i < transform.childCount; i++)
+                {
+                    var child = transform.GetChild(i);
+
+                    if (child.GetComponent<Level104Cell>() == null)
+                    {
+                        skipped.Add(string.Format("'{0}' (child {1})", child.name, i));
+                    }
+                }
+
+                throw new System.InvalidOperationException(string.Format(
+                    "'{0}' needs {1} Level104Cell children, {2} rows of {2}, but has {3}. Children without one: {4}.",
+                    name, expected, size, cells.Count,
+                    skipped.Count > 0 ? string.Join(", ", skipped.ToArray()) : "none"));
+            }
 
             for (var i = 0; i < cells.Count; i++)
             {
@@ -46,7 +70,7 @@
                 var column = i - row * size;
 
                 // Top points to a higher index, so row 0 is the bottom row. A Top link from row 4
-                // reaches index i + 6, up to 35, which needs 36 cells.
+                // reaches index i + 6, up to 35, which is why the count is checked above.
                 if (row + 1 < size)
                 {
                     cells[i].links.Add(new Level104Cell.Link() { direction = Level104Cell.Direction.Top, cell = cells[i + size] });
@@ -81,6 +105,8 @@
 
         public void Check()
         {
+            RequireLamps();
+
             var soundPlayed = false;
             var win = true;
 
@@ -106,7 +132,7 @@
                     soundPlayed = true;
                 }
 
-                // lamps is indexed like lampCells.
+                // lamps is indexed like lampCells. RequireLamps has made sure this entry exists.
                 lamps[i].SetActive(connected);
 
                 if (!connected)
@@ -134,6 +160,28 @@
                 }).SetEase(Ease.InBack).SetDelay(0.2f).OnStart(() => {
                     AudioManager.Instance.PlaySound("Toggle");
                 });
+            }
+        }
+
+        // Throws before Check has switched anything if a lamp cell or its lamp is missing. Lamps
+        // past the last lamp cell are never used, so a longer lamps array is accepted.
+        void RequireLamps()
+        {
+            for (var i = 0; i < lampCells.Length; i++)
+            {
+                if (i >= lamps.Length)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "'{0}' has {1} lampCells but only {2} lamps.",
+                        name, lampCells.Length, lamps.Length));
+                }
+
+                if (lampCells[i] == null || lamps[i] == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "'{0}' has an empty slot at {1}[{2}].",
+                        name, lampCells[i] == null ? "lampCells" : "lamps", i));
+                }
             }
         }
 
